A waste vial type reports an unset measure as null, one property at a time. Code that needs a usable vial definition must test all eight measures itself (depths, diameter, height, volume, speeds, Z tolerance) and keep its own list of their names, which goes stale without warning. Let a waste vial type say, in one call, which of its measures have no value, by property name and in declaration order, with an empty result when all are set. It must never disagree with what the properties return. The boolean settings are out of scope, and existing properties must keep returning what they return today.

Each measure on this class is a property of type Quantity whose getter declares a local, passes a fixed string and that local to TryGetValue, and returns the local on true or null on false. That is a sound way to read one value. The header states the intent: an unset value must stay distinguishable from false or zero, and null is how the class says so.

What is missing is the question one level up. A caller about to work with a waste vial probably wants to know whether the definition is complete, and if not, what is absent. Today the only route is to read DefNdlPenetrDepth, MaxNdlPenetrDepth, Diameter, Height, Volume, PenetrationSpeed, DepenetrationSpeed and ZTolerance in turn, compare each with null, and supply the names for any message by hand. The class knows all eight names but offers no way to get at them.

The cause lies in how the keys are held. Each one exists only as a literal inside its own getter, so nothing in the class can walk over them. If I simply add a method with its own list of eight strings, every key is spelled twice, and a slip in either copy makes the report contradict the property. That is the same staleness callers risk now, only moved inside the class.

So the keys become private constants, one per measure, and an array built from those constants gives the order. Each getter names its constant, and the report walks the array. The constants carry exactly the strings the getters pass now, such as "DefNdlPenetrDepth" and "ZTolerance", because those strings are what the underlying values are looked up by, and saved or received data probably rests on them.

The lookup itself also wants to be in one place. I put it in a private method, ReadMeasure, that takes the key and has the same two statements the getters have today: declare a Quantity, return it if TryGetValue succeeds, otherwise null. With every measure property and the report going through it, a name appears in the report exactly when the property of that name reads null. That agreement matters more to me than the shorter getters, though those come along with it.

I considered having the report call TryGetValue directly and list a key when it returns false. That is nearly the same, but it parts from the properties in one case: if a lookup ever succeeds and hands back a null Quantity, the property reads null while the report calls the measure set. Whether the base class can do that still has to be checked. Testing the result of ReadMeasure makes the answer irrelevant.

The null test has a small trap of its own. Quantity is a measured value, and such a type may well define its own equality operator, in which case comparing with null would run that operator. I cast to object before comparing, so the test is a plain reference check whatever Quantity defines. A short comment says why, since the cast otherwise looks redundant and invites tidying.

Reflection over the public properties of type Quantity would avoid the array altogether. I prefer the explicit list. Reflection gives no firm promise about order, would pick up any Quantity property the base class happens to expose, and ties the report to property names instead of to the keys actually looked up. Eight names in an array are cheap and easy to check by eye.

The report is a method, GetUnsetMeasures, and not a property. It does work on each call and builds a fresh list, so a caller may alter what it receives without touching the vial type. A method also stays clear of any code that enumerates the public properties of module types, which a driver with a dynamic model could plausibly do. The return type is IList of string, which needs one import, System.Collections.Generic, from the standard library.

The scope is the measures alone. The header counts twelve keys and eight of them are quantities here; the remaining four are probably booleans, judging by its mention of false. An absent boolean is a different matter from an absent height or speed: it leaves a capability unstated, while a missing measure leaves nothing to compute with. Mixing both into one list would force callers to filter it, so the method's comment says plainly that flags are not covered.

Take a vial type where only Diameter, Height and Volume hold values. Under the present lines Diameter returns its Quantity, ZTolerance returns null, and finding the rest takes six more reads. Under the new lines those properties return the same results, and GetUnsetMeasures returns "DefNdlPenetrDepth", "MaxNdlPenetrDepth", "PenetrationSpeed", "DepenetrationSpeed", "ZTolerance", in that order. With all eight set it returns an empty list, never null, so a caller can test Count straight away. With nothing set it returns all eight names.

A measure that is present but zero is the case most likely to be misread. TryGetValue succeeds, ReadMeasure returns that Quantity object, and the name stays off the list. That fits the header's rule that unset and zero are different things. The report says nothing about whether a value is sensible, for instance whether the default depth lies within the maximum; judging that would need arithmetic on Quantity and is a separate question.

Existing callers are not affected. The property names, types and null results stay as they are, and so does the registered name "WasteVialTypeDescription", which the module name constants elsewhere in the driver repeat. The header comment does need mending: it says every getter asks TryGetValue itself and that the keys are literals, and neither would be quite true of the measures any more. WashVialType reads the same twelve keys and could gain the same report later, but nothing here depends on it.

Tests should pin down the agreement first: for each of the eight measures, leave only that one unset and expect a list holding just its name while the property reads null. Beyond that, an empty vial type should give the eight names in declaration order, a full one an empty list, and one with a zero quantity should not list it. Reading each property with a distinct value behind its key would catch a constant wired to the wrong getter, which is the likeliest mistake in this kind of rewrite. The constructor is internal, so such tests probably need access to the assembly's internals or a vial type obtained through the driver.

@@ -1,10 +1,12 @@
 /*
  * Presents a waste vial type module, registered as WasteVialTypeDescription, as nullable typed
- * properties over the values the DynamicModule base holds. Every getter asks TryGetValue for one
- * fixed key and returns null when it reports false, so unset values stay distinguishable from
- * false or zero. The keys are the same twelve that WashVialType reads, kept as separate literals
- * in each class.
+ * properties over the values the DynamicModule base holds. Every getter looks up one fixed key
+ * through TryGetValue and returns null when it reports false, so unset values stay distinguishable
+ * from false or zero. The measures share one lookup, ReadMeasure, and GetUnsetMeasures names those
+ * that have no value. The keys are the same twelve that WashVialType reads, kept separately in
+ * each class.
  */
+using System.Collections.Generic;
 using Telbezo.Palplus.Integration.Driver.Entities;
 using Telbezo.Palplus.Integration.Driver.Exceptions;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects;
@@ -18,6 +20,31 @@
     public class WasteVialType : DynamicModule
     {
         #region "Fields"
+
+        private const string DefNdlPenetrDepthKey = "DefNdlPenetrDepth";
+        private const string MaxNdlPenetrDepthKey = "MaxNdlPenetrDepth";
+        private const string DiameterKey = "Diameter";
+        private const string HeightKey = "Height";
+        private const string VolumeKey = "Volume";
+        private const string PenetrationSpeedKey = "PenetrationSpeed";
+        private const string DepenetrationSpeedKey = "DepenetrationSpeed";
+        private const string ZToleranceKey = "ZTolerance";
+
+        /// <summary>
+        /// Every measure key, in the order the properties are declared. A new measure belongs here
+        /// too, or GetUnsetMeasures will not report it.
+        /// </summary>
+        private static readonly string[] MeasureKeys =
+        {
+            DefNdlPenetrDepthKey,
+            MaxNdlPenetrDepthKey,
+            DiameterKey,
+            HeightKey,
+            VolumeKey,
+            PenetrationSpeedKey,
+            DepenetrationSpeedKey,
+            ZToleranceKey
+        };
 
         /// <summary>
         /// Duplicates the attribute's name string; rename both or they disagree.
@@ -41,6 +68,34 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Names the measures that have no value, in the order the properties are declared, and is
+        /// empty when all are set. A name is listed exactly when its property reads null. The flags
+        /// are not covered.
+        /// </summary>
+        public IList<string> GetUnsetMeasures()
+        {
+            List<string> unset = new List<string>();
+            foreach (string key in MeasureKeys)
+            {
+                // The cast keeps this a reference check whatever operators Quantity defines.
+                if ((object)ReadMeasure(key) == null)
+                {
+                    unset.Add(key);
+                }
+            }
+            return unset;
+        }
+
+        /// <summary>
+        /// The single lookup behind every measure property and GetUnsetMeasures, so the two agree.
+        /// </summary>
+        private Quantity ReadMeasure(string key)
+        {
+            Quantity value;
+            return TryGetValue(key, out value) ? value : null;
+        }
 
         #endregion
 
@@ -71,74 +126,42 @@
         /// </summary>
         public Quantity DefNdlPenetrDepth
         {
-            get
-            {
-                Quantity value;
-                return TryGetValue("DefNdlPenetrDepth", out value) ? value : null;
-            }
+            get { return ReadMeasure(DefNdlPenetrDepthKey); }
         }
 
         public Quantity MaxNdlPenetrDepth
         {
-            get
-            {
-                Quantity value;
-                return TryGetValue("MaxNdlPenetrDepth", out value) ? value : null;
-            }
+            get { return ReadMeasure(MaxNdlPenetrDepthKey); }
         }
 
         public Quantity Diameter
         {
-            get
-            {
-                Quantity value;
-                return TryGetValue("Diameter", out value) ? value : null;
-            }
+            get { return ReadMeasure(DiameterKey); }
         }
 
         public Quantity Height
         {
-            get
-            {
-                Quantity value;
-                return TryGetValue("Height", out value) ? value : null;
-            }
+            get { return ReadMeasure(HeightKey); }
         }
 
         public Quantity Volume
         {
-            get
-            {
-                Quantity value;
-                return TryGetValue("Volume", out value) ? value : null;
-            }
+            get { return ReadMeasure(VolumeKey); }
         }
 
         public Quantity PenetrationSpeed
         {
-            get
-            {
-                Quantity value;
-                return TryGetValue("PenetrationSpeed", out value) ? value : null;
-            }
+            get { return ReadMeasure(PenetrationSpeedKey); }
         }
 
         public Quantity DepenetrationSpeed
         {
-            get
-            {
-                Quantity value;
-                return TryGetValue("DepenetrationSpeed", out value) ? value : null;
-            }
+            get { return ReadMeasure(DepenetrationSpeedKey); }
         }
 
         public Quantity ZTolerance
         {
-            get
-            {
-                Quantity value;
-                return TryGetValue("ZTolerance", out value) ? value : null;
-            }
+            get { return ReadMeasure(ZToleranceKey); }
         }
 
         /// <summary>
